Saving an existing contact reason changes columns that nobody touched. When a stored reason has null in classe, dias, inicial or livre, loading it shows 0 or false, and the next update writes that 0 or false back over the null. Correcting only the description therefore turns "not informed" into a definite value, and the difference is lost for good. An update should leave such a column null as long as its field still shows the 0 or false it was loaded with. Any other value must still be stored, and inserts must keep sending what they send today.

Preencher copies a DataRow into members that have no way to say null. For classe it calls Sql.IsNull with 0 and casts the result to ClasseAlunoMotivoContatoEnm. For dias it falls back to 0, and for inicial and livre to false. That is reasonable for display, but from that moment the object no longer knows whether the column held a real 0 or nothing at all.

Parametrizar then makes the loss permanent. Description is sent only when it is not empty, but the four calls for @classe, @dias, @inicial and @livre run unconditionally. Alterar passes that list straight to base.Alterar, with a procedure call that names all four arguments. So a load followed by an update, with no change in between, sends definite values for columns that were null. The comment in Preencher even notes that the defaults are the same values Parametrizar then sends.

This is an ordinary path in the program. The reason editor form loads an AlunoContatoMotivoPst by its Id and uses that same object when it has one, creating a fresh one only otherwise. Someone who fixes a typo in the description there probably triggers the overwrite without any sign of it.

Take a row with classe 2, dias null, inicial null and livre true. Under the present lines Preencher gives Classe the value 2, Dias 0, Inicial false and Livre true. If only Descricao is changed and Alterar runs, the arguments are @classe 2, @dias 0, @inicial false and @livre true. Two columns that said nothing now say zero days and not initial.

With the new lines the members get exactly the same values, so whatever reads them sees no difference. Preencher additionally records that dias and inicial were null. Alterar then sends @classe 2 and @livre true as before, and leaves @dias and @inicial as Sql.CreateParameter made them. The class already treats an unset id or text field that way, by skipping the call to Sql.SetValueParameter. I expect a parameter made without a value to carry a database null, but that helper is worth checking.

The most direct alternative is to make the four members nullable. That would be the more honest model, but they come from the base class, and other code probably assigns and compares them as plain Int16, Boolean and enum values. Changing their types would ripple well past this class for a problem that sits entirely between load and update. I prefer to keep the public shape and remember the missing information privately.

Another tempting route is to skip the argument whenever the value is 0 or false. That would be wrong, because a stored false or a stored 0 is legitimate, and unticking a flag that was true must reach the database as false. The value alone cannot decide this; it takes both facts, that the column was null when loaded and that the member still shows its default. Attributes also keeps the loaded row, but a row is a shared, mutable object, and I need to adjust the knowledge after a save, so four private flags are safer.

There is one ambiguity I accept. If dias was null and a user deliberately enters 0, the object looks the same as an untouched one, and the column stays null. Since Preencher reads that null back as 0, the user still sees what was entered. A form that copies all its controls back into the object also assigns 0 over 0, so treating every assignment as a change would bring the original fault straight back.

The restriction to updates matters. An insert has no stored null to protect, and the task wants its arguments left alone. Parametrizar without arguments is also public, so other code may rely on it always filling the four. I therefore keep it with its present behaviour and let it delegate to a private overload that takes a Boolean. Only Alterar asks for nulls to be kept; every write that uses the public form still gets 0 or false for an unset member.

The remembered state must not go stale. Suppose dias is null, the caller sets Dias to 5 and calls Alterar, then sets Dias to 0 and calls Alterar again on the same object. With flags set only at load, the second call would see a null origin and a 0, and would wrongly leave @dias without a value. The column holds 5 by then, so 0 is a real change and has to be sent.

For that reason Alterar brings the flags up to date once base.Alterar has returned: a flag stays true only if its member still shows the default. In the example the first update sends 5 and clears the flag for dias, and the second sends 0. If base.Alterar throws, the refresh is not reached, so the flags keep describing the row as it was loaded and a retry behaves the same way.

Objects that never passed through Preencher need no special handling. The flags start false, so a new reason, or one built with FillModeEnm.OnlyId, which skips Carregar in the constructor, sends what it sends now. Filling an object a second time is also safe, because Preencher assigns all four flags from the new row and does not merely switch them on.

Several comments stop being accurate and have to follow. The header says the four members always carry a value, the note beside Dias links the defaults directly to what is sent, and the remark above the four calls says none is ever left without a value. Each should describe the update exception, since a reader who trusts the old wording would take a skipped argument for a mistake.

A test should fill an object from a DataRow with nulls in the four columns, update it, and check that all four arguments go out without a value. It should repeat this with stored 0 and false, which must still be sent as such, and with a null dias changed to 5 and then to 0 across two updates. It should also call the public Parametrizar on the null row and find 0 and false there, which pins down that only the update path differs.

@@ -2,8 +2,10 @@
  * Persists a contact-reason record scoped by empresa through stored procedures in the fitness
  * schema. The write methods build their arguments with Parametrizar and pass them to the base
  * class. Reads go through Pesquisar and Carregar, which accepts only a single row and copies it
- * with Preencher. Classe, Dias, Inicial and Livre always carry a value, while text and id fields
- * are sent only when set. The Id constructors load immediately unless the fill mode is OnlyId.
+ * with Preencher. Classe, Dias, Inicial and Livre always carry a value, except that Alterar leaves
+ * out the ones whose loaded column was null and whose property still shows the default. Text and
+ * id fields are sent only when set. The Id constructors load immediately unless the fill mode is
+ * OnlyId.
  */
 using Briviza.Gestor.Library.Business.Classes.Administracao;
 using Briviza.Gestor.Library.Business.Classes.Enums;
@@ -26,6 +28,18 @@
 
         #endregion
 
+        #region Loaded nulls
+
+        // Classe, Dias, Inicial and Livre cannot hold a null, so these flags remember which of
+        // their columns were null in the row last copied by Preencher. All of them stay false on
+        // an instance that was never filled from a row.
+        private Boolean ClasseNula;
+        private Boolean DiasNulo;
+        private Boolean InicialNulo;
+        private Boolean LivreNulo;
+
+        #endregion
+
         public DataTable Pesquisar()
         {
             String SqlQuery = "EXEC [fitness].[stp_aluno_contato_motivo_pesquisar]";
@@ -52,7 +66,12 @@
         {
             String SqlQuery = "EXEC [fitness].[stp_aluno_contato_motivo_alterar] @id, " + COMMON_ATTRIBUTES_INSERT_UPDATE;
 
-            base.Alterar(SqlQuery, Parametrizar());
+            // Columns that were null when loaded and were not changed since must stay null.
+            base.Alterar(SqlQuery, Parametrizar(true));
+
+            // Reached only when the update did not throw: a column that has just received a real
+            // value no longer counts as null for the next update.
+            AtualizarNulos();
         }
 
         public void Excluir()
@@ -99,11 +118,17 @@
             // A null classe becomes 0 before the cast, so it maps to whichever
             // ClasseAlunoMotivoContatoEnm member has the value 0, if any.
             Classe = (ClasseAlunoMotivoContatoEnm)Sql.IsNull<Int16>(Row["classe"], 0);
-            // Dias, Inicial and Livre default to 0 and false when null, which are the same values
-            // Parametrizar then sends.
+            // Dias, Inicial and Livre default to 0 and false when null.
             Dias = Sql.IsNull<Int16>(Row["dias"], 0);
             Inicial = Sql.IsNull<Boolean>(Row["inicial"], false);
             Livre = Sql.IsNull<Boolean>(Row["livre"], false);
+
+            // The defaults above hide whether the column was null, so that is kept apart for
+            // Alterar. Every flag is assigned, which also resets an instance filled before.
+            ClasseNula = Row.IsNull("classe");
+            DiasNulo = Row.IsNull("dias");
+            InicialNulo = Row.IsNull("inicial");
+            LivreNulo = Row.IsNull("livre");
         }
 
         /// <summary>
@@ -120,10 +145,20 @@
         }
 
         /// <summary>
+        /// Builds the full argument list, in which Classe, Dias, Inicial and Livre always carry a
+        /// value, even when the loaded column was null.
+        /// </summary>
+        public List<SqlParameter> Parametrizar()
+        {
+            return Parametrizar(false);
+        }
+
+        /// <summary>
         /// Declares all ten parameters first, then fills the optional ones only when their
-        /// properties hold a value.
-        /// </summary>
-        public List<SqlParameter> Parametrizar()
+        /// properties hold a value. With ManterNulos, Classe, Dias, Inicial and Livre are also left
+        /// unfilled while they only stand for a null that was loaded.
+        /// </summary>
+        private List<SqlParameter> Parametrizar(Boolean ManterNulos)
         {
             List<SqlParameter> Parameters = new List<SqlParameter>();
 
@@ -164,12 +199,25 @@
             {
                 Sql.SetValueParameter(Parameters, "@descricao", Descricao);
             }
-            // These four are written on every call, so an unset Classe goes out as 0 and unset
-            // flags as false; none is ever left without a value here.
-            Sql.SetValueParameter(Parameters, "@classe", Convert.ToInt16(Classe));
-            Sql.SetValueParameter(Parameters, "@dias", Dias);
-            Sql.SetValueParameter(Parameters, "@inicial", Inicial);
-            Sql.SetValueParameter(Parameters, "@livre", Livre);
+            // These four normally go out on every call, so an unset Classe is sent as 0 and unset
+            // flags as false. Only with ManterNulos can one be left without a value, when its
+            // column was loaded as null and the property still shows the default.
+            if (!ManterNulos || !ClasseSegueNula())
+            {
+                Sql.SetValueParameter(Parameters, "@classe", Convert.ToInt16(Classe));
+            }
+            if (!ManterNulos || !DiasSegueNulo())
+            {
+                Sql.SetValueParameter(Parameters, "@dias", Dias);
+            }
+            if (!ManterNulos || !InicialSegueNulo())
+            {
+                Sql.SetValueParameter(Parameters, "@inicial", Inicial);
+            }
+            if (!ManterNulos || !LivreSegueNulo())
+            {
+                Sql.SetValueParameter(Parameters, "@livre", Livre);
+            }
             
             return Parameters;
         }
@@ -200,5 +248,44 @@
                 Carregar();
             }
         }
+
+        #region Null tracking
+
+        // Each check needs both facts: the column was null when loaded, and the property still
+        // shows the default that Preencher gave it. A stored 0 or false never passes.
+
+        private Boolean ClasseSegueNula()
+        {
+            return ClasseNula && Convert.ToInt16(Classe) == 0;
+        }
+
+        private Boolean DiasSegueNulo()
+        {
+            return DiasNulo && Dias == 0;
+        }
+
+        private Boolean InicialSegueNulo()
+        {
+            return InicialNulo && !Inicial;
+        }
+
+        private Boolean LivreSegueNulo()
+        {
+            return LivreNulo && !Livre;
+        }
+
+        /// <summary>
+        /// Clears the flag of every column that the last update filled with a real value, so that
+        /// going back to 0 or false afterwards is sent as a change.
+        /// </summary>
+        private void AtualizarNulos()
+        {
+            ClasseNula = ClasseSegueNula();
+            DiasNulo = DiasSegueNulo();
+            InicialNulo = InicialSegueNulo();
+            LivreNulo = LivreSegueNulo();
+        }
+
+        #endregion
     }
 }
